The SQL generation tests only ever change one row per statement kind, so nothing shows that SqlBuilder and SqlCreatorForSingleTable write one statement per changed row, skip unchanged rows, or narrow a larger batch with a filter. Some table shapes are never exercised at all: an insert into a table whose key is not an identity, an update that sets a cell to null, a table with no pending changes, and an insert into a table without a primary key. These cases should be covered so that regressions in batch output show up in the tests.

Today every SQL generation test builds its table with EmployeeTable, which gives two committed rows, and then changes at most one row per statement kind. SqlBuilder_FollowsTheChangesMadeAfterIt gets one insert, one update and one delete, and SqlCreator_WritesTheTableChangesWithoutIdentity does the same. The arrays that come back from CreateInsertSql, GetUpdateSql and the rest never hold more than one string. That means nothing checks that each changed row gets its own element, that unchanged rows between them are skipped, or that the filter argument picks one statement out of several rather than only choosing between one and none.

The gap matters because these classes exist to turn a table's pending changes into a batch of statements. A fault that loses every row after the first would pass every current test, and one that emits a statement for an unchanged row would pass every current SqlCreatorForSingleTable test. So the main addition is a pair of batch tests, one for SqlBuilder and one for SqlCreatorForSingleTable, each with several modified, deleted and added rows.

To build those tables I need more than two rows. EmployeeTable is called with only its identity flag, and its comment promises exactly IDs 1 and 2, so I leave it alone and add a second helper, NumberedTable, that takes the same identity flag and a row count. It uses the same column setup as EmployeeTable: ID as an int primary key, optionally AutoIncrement, plus a Name string column. It fills IDs 1 to count with names N1 to Ncount and accepts the changes. Keeping the table name Emp means the expected text can reuse the shapes already pinned down, Insert Into Emp(...) for SqlBuilder and Insert Into [Emp](...) for the creator.

One thing I have to think about is the order of the results. The library probably picks rows by state, and depending on how it does so the result could follow row order or primary key order. I avoid depending on which by always making IDs rise with row position. In the builder test the added rows get IDs 6 and 7 after rows 1 to 5, so both orders agree. In the identity test the added rows get their IDs from the AutoIncrement counter, and they come after the existing rows in either order.

The SqlBuilder batch test uses five rows. Rows 2 and 4 get new names M2 and M4, rows 1 and 3 are deleted, rows 6 and 7 are added, and row 5 is untouched. Deleted rows stay in the Rows collection until AcceptChanges, so the indexes I use for later edits stay valid after a Delete. With the current code I expect the inserts for 6 and 7, the updates Update Emp set Name='M2' where ID=2 and the one for ID 4, and the deletes Delete Emp Where ID=1 and ID=3, in that order and nothing for row 5. The filtered calls then check that "ID = 7" keeps only the second insert, "ID > 2" keeps only the update for 4, and "ID = 3" keeps only the second delete. The existing test already shows that the filter applies to deleted rows by their key, since "ID = 2" excludes the deleted row with ID 1. So asking for the deleted row with ID 3 follows the same rule.

The existing SqlBuilder test ends by calling source.RejectChanges and asserting only that no delete is left. Its comment says RejectChanges undoes every pending change. At that point added row C and modified row B are still pending, so I sharpen the end of that test by also asserting that CreateInsertSql and CreateUpdateSql are empty. That checks what the comment already claims, and it drops no check.

The creator batch test uses an identity table of four rows. Rows 2 and 3 become M2 and M3, rows 1 and 4 are deleted, and two new rows named P and Q are added through NewRow, so ID comes from the AutoIncrement counter. Following the existing identity test, each insert lists only [Name], so the expected inserts are Insert Into [Emp]([Name]) values('P') and the same for Q. The expected updates are for ID 2 and ID 3 with the bracketed table name, and the expected deletes are Delete [Emp] Where ID=1 and ID=4. I construct the creator after all the changes, as the existing test does. Nothing shows whether it takes a snapshot when it is constructed, and I do not want the test to rest on that.

Next come the shapes nothing touches yet. The creator has only been tested on an identity table, so a second test takes a non-identity NumberedTable with one row and adds row 2. I expect the insert to include the key, Insert Into [Emp]([ID],[Name]) values(2,'N2'), just as SqlBuilder does for its non-identity table. In the same test, row 1's Name is set to DBNull.Value. ParseValueToString_WritesSqlLiterals already pins a DBNull string cell as the unquoted NULL, so the update should read Update [Emp] set Name=NULL where ID=1 with a trailing space like the others. No delete is pending there, so GetDeleteSql should return an empty array.

The same test also builds a fresh identity table of three rows with no changes, creates a creator for it, and asserts that all three arrays are empty. This guards against a creator that treats every row as changed, which the single-change tests could not tell apart from correct output when the table only had the changed rows in play.

The refusal test says a table without a primary key is accepted by the constructor and fails only for update or delete. The insert half of that claim is never tested. I add a keyless Emp table with only a Name column and one added row A, and expect Insert Into [Emp]([Name]) values('A') from GetInsertSql. I extend the comment at the top of the test so it says inserts are still written for such a table. The failing-creator part of the test stays as it is, because the empty keyless table there has no columns and I do not want to change what it proves.

To compare old and new coverage on one concrete input: in the builder batch, with rows 1 and 3 deleted, the current suite has no test that could catch a CreateDeleteSql that returned only Delete Emp Where ID=1. The new assertion expects two elements and would fail on one. Likewise a CreateUpdateSql that also emitted Update Emp set Name='N5' where ID=5 for the untouched row would now fail on the count, while today only the restored row D is an untouched row next to a modified one.

The file header describes what the tests cover, so I extend it to say that the statements are checked for single rows and for whole batches, including tables without an identity or a key. No production code and no existing expectation changes. Every call the new tests make is one the file already makes in the same form, or plain System.Data API on DataTable and DataRow, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests that check generated SQL text and literals. They cover how Query builds its WHERE clause
  * and its errors, how SqlBuilder and SqlCreatorForSingleTable turn a DataTable's row changes into
- * INSERT, UPDATE and DELETE statements, and how DataColumnConfig formats values. Expected error
- * messages come from the library's own CytaVia.Strings resources through Strings.
+ * INSERT, UPDATE and DELETE statements, both for single rows and for whole batches of changes on
+ * tables with or without an identity or a primary key, and how DataColumnConfig formats values.
+ * Expected error messages come from the library's own CytaVia.Strings resources through Strings.
  */
 using System;
 using System.Data;
@@ -53,6 +54,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds count committed rows with IDs 1 to count and names N1 to Ncount, keyed and
+        /// marked as identity like EmployeeTable. IDs rise with row order, so the statements come
+        /// out in the same order whether rows are taken by position or by key.
+        /// </summary>
+        private static DataTable NumberedTable(bool identity, int count)
+        {
+            DataTable table = new DataTable("Emp");
+            DataColumn id = table.Columns.Add("ID", typeof(int));
+            id.AutoIncrement = identity;
+            table.Columns.Add("Name", typeof(string));
+            table.PrimaryKey = new[] { id };
+            for (int i = 1; i <= count; i++)
+            {
+                table.Rows.Add(i, "N" + i);
+            }
+            table.AcceptChanges();
+            return table;
+        }
+
         [TestMethod]
         public void Query_JoinsItsConditionsToTheContract()
         {
@@ -147,6 +168,35 @@
             CollectionAssert.AreEqual(new[] { "Delete Emp Where ID=4 " }, builder.CreateDeleteSql());
             source.RejectChanges();
             Assert.AreEqual(0, builder.CreateDeleteSql().Length);
+            // The added row C and the modified row B are undone as well.
+            Assert.AreEqual(0, builder.CreateInsertSql().Length);
+            Assert.AreEqual(0, builder.CreateUpdateSql().Length);
+        }
+
+        [TestMethod]
+        public void SqlBuilder_WritesOneStatementPerChangedRow()
+        {
+            DataTable source = NumberedTable(false, 5);
+            SqlBuilder builder = new SqlBuilder(source.Clone(), source);
+
+            // Rows 2 and 4 are modified, rows 1 and 3 are deleted and rows 6 and 7 are added.
+            // Row 5 stays unchanged and gives no statement. Deleted rows keep their place in
+            // Rows, so the indexes below still point at the same rows.
+            source.Rows[1]["Name"] = "M2";
+            source.Rows[3]["Name"] = "M4";
+            source.Rows[0].Delete();
+            source.Rows[2].Delete();
+            source.Rows.Add(6, "N6");
+            source.Rows.Add(7, "N7");
+
+            CollectionAssert.AreEqual(new[] { "Insert Into Emp([ID],[Name]) values(6,'N6')", "Insert Into Emp([ID],[Name]) values(7,'N7')" }, builder.CreateInsertSql());
+            CollectionAssert.AreEqual(new[] { "Update Emp set Name='M2' where ID=2 ", "Update Emp set Name='M4' where ID=4 " }, builder.CreateUpdateSql());
+            CollectionAssert.AreEqual(new[] { "Delete Emp Where ID=1 ", "Delete Emp Where ID=3 " }, builder.CreateDeleteSql());
+
+            // The filter keeps only the statements for the rows it matches, out of each batch.
+            CollectionAssert.AreEqual(new[] { "Insert Into Emp([ID],[Name]) values(7,'N7')" }, builder.CreateInsertSql("ID = 7"));
+            CollectionAssert.AreEqual(new[] { "Update Emp set Name='M4' where ID=4 " }, builder.CreateUpdateSql("ID > 2"));
+            CollectionAssert.AreEqual(new[] { "Delete Emp Where ID=3 " }, builder.CreateDeleteSql("ID = 3"));
         }
 
         [TestMethod]
@@ -184,11 +234,35 @@
         }
 
         [TestMethod]
+        public void SqlCreator_WritesOneStatementPerChangedRow()
+        {
+            DataTable table = NumberedTable(true, 4);
+            // Rows 2 and 3 are modified and rows 1 and 4 are deleted. Two rows are added, and
+            // their IDs come from the identity column, so only their names are inserted.
+            table.Rows[1]["Name"] = "M2";
+            table.Rows[2]["Name"] = "M3";
+            table.Rows[0].Delete();
+            table.Rows[3].Delete();
+            DataRow first = table.NewRow();
+            first["Name"] = "P";
+            table.Rows.Add(first);
+            DataRow second = table.NewRow();
+            second["Name"] = "Q";
+            table.Rows.Add(second);
+
+            SqlCreatorForSingleTable creator = new SqlCreatorForSingleTable(table);
+
+            CollectionAssert.AreEqual(new[] { "Insert Into [Emp]([Name]) values('P')", "Insert Into [Emp]([Name]) values('Q')" }, creator.GetInsertSql());
+            CollectionAssert.AreEqual(new[] { "Update [Emp] set Name='M2' where ID=2 ", "Update [Emp] set Name='M3' where ID=3 " }, creator.GetUpdateSql());
+            CollectionAssert.AreEqual(new[] { "Delete [Emp] Where ID=1 ", "Delete [Emp] Where ID=4 " }, creator.GetDeleteSql());
+        }
+
+        [TestMethod]
         public void SqlCreator_RefusesANullTableOrMissingKeyWithItsResourceText()
         {
             // A null table fails in the constructor with Sql_NullTable. A table with no primary
             // key is accepted there and fails only when update or delete SQL is requested, each
-            // with its own message.
+            // with its own message. Inserts are still written for a table without a key.
             Exception ex = Assert.ThrowsExactly<Exception>(() => new SqlCreatorForSingleTable(null));
             Assert.AreEqual(Strings.GetString("Sql_NullTable"), ex.Message);
 
@@ -197,6 +271,32 @@
             Assert.AreEqual(Strings.GetString("Sql_NoPrimaryKey_Update"), ex.Message);
             ex = Assert.ThrowsExactly<Exception>(() => creator.GetDeleteSql());
             Assert.AreEqual(Strings.GetString("Sql_NoPrimaryKey_Del"), ex.Message);
+
+            DataTable keyless = new DataTable("Emp");
+            keyless.Columns.Add("Name", typeof(string));
+            keyless.Rows.Add("A");
+            CollectionAssert.AreEqual(new[] { "Insert Into [Emp]([Name]) values('A')" }, new SqlCreatorForSingleTable(keyless).GetInsertSql());
+        }
+
+        [TestMethod]
+        public void SqlCreator_WritesKeysAndNullsAndSkipsUnchangedTables()
+        {
+            // Without an identity the key is part of the insert, and a cell set to DBNull is
+            // written as an unquoted NULL in the update, as ParseValueToString does.
+            DataTable table = NumberedTable(false, 1);
+            table.Rows.Add(2, "N2");
+            table.Rows[0]["Name"] = DBNull.Value;
+
+            SqlCreatorForSingleTable creator = new SqlCreatorForSingleTable(table);
+            CollectionAssert.AreEqual(new[] { "Insert Into [Emp]([ID],[Name]) values(2,'N2')" }, creator.GetInsertSql());
+            CollectionAssert.AreEqual(new[] { "Update [Emp] set Name=NULL where ID=1 " }, creator.GetUpdateSql());
+            Assert.AreEqual(0, creator.GetDeleteSql().Length);
+
+            // A table with no pending changes gives no statements at all.
+            SqlCreatorForSingleTable unchanged = new SqlCreatorForSingleTable(NumberedTable(true, 3));
+            Assert.AreEqual(0, unchanged.GetInsertSql().Length);
+            Assert.AreEqual(0, unchanged.GetUpdateSql().Length);
+            Assert.AreEqual(0, unchanged.GetDeleteSql().Length);
         }
 
         [TestMethod]
